The rule that turns the QuoteAllIdentifiers choice into the inner builder's quoting mode is written out separately in four methods of BaseSQLBuilder: reset, get, set and OnSQLUpdated. The copies use different shapes for the same checks, and one of them deliberately treats a missing QueryBuilder differently, which is easy to miss or break when a single copy is touched. Please have the rule stated once and used by all four. Nothing may change for callers: the same quoting mode in every case, including with no QueryBuilder attached, and the same moments at which the inner builder is written to.

The component stores quoteAllIdentifiers, which can be AsInQueryBuilder, and the inner sqlBuilder needs a concrete QuoteIdentifiers value. The translation between the two is spelled out in ResetQuoteAllIdentifiers, GetQuoteAllIdentifiers, SetQuoteAllIdentifiers and OnSQLUpdated. All four contain the same step: if the choice is to follow and a query builder is attached, assign otq() to sqlBuilder.QuoteIdentifiers. Two of them also contain the second step, where Yes gives IdentQuotation.All and any other fixed choice gives IdentQuotation.IfNeed.

The copies do not look alike, and that is the real cost. The getter nests two ifs around a local called owner, the setter tests for not Yes and returns early, and OnSQLUpdated uses an else-if chain that reads the queryBuilder field where the others go through the property. Someone comparing them has to work out each time whether a difference in shape is also a difference in meaning.

In one case it is. With AsInQueryBuilder and no query builder, the setter and the reset leave QuoteIdentifiers as it is, while OnSQLUpdated falls through its chain to the last branch and writes IfNeed. The comment above OnSQLUpdated says so outright, so I treat it as intended and keep it. The refactor should make that difference stand out, not smooth it away.

I split the rule along its natural seam. FollowQueryBuilderQuoting does the copying step and returns whether it applied. ApplyFixedQuoting does the Yes or IfNeed step. OnSQLUpdated then reads as: if following did not apply, apply the fixed mode. The setter says the same with one extra condition, that the choice is not AsInQueryBuilder. That extra condition is exactly the difference described above, now sitting in one visible place.

The more obvious option is a single method that computes the mode from the choice and always assigns it. I reject it for two reasons. The getter today writes only while following; with a choice of Yes it touches nothing, and an unconditional helper would make a plain property read assign All. And for the unattached case the setter would have to assign the inner value back to itself. An assignment to QuoteIdentifiers probably can raise the builder's Updated event, which leads back into OnSQLUpdated, so I do not want any write that does not happen today. A boolean from the first helper avoids both.

Working some values through: take a choice of AsInQueryBuilder, no query builder, and QuoteIdentifiers currently All. Under the present lines, setting AsInQueryBuilder again enters the first if, finds no builder and returns, so the mode stays All; a following OnSQLUpdated reaches the else and sets IfNeed. Under the new lines, the setter gets false from FollowQueryBuilderQuoting, sees that the choice is AsInQueryBuilder and skips ApplyFixedQuoting, so it stays All; OnSQLUpdated also gets false but has no such condition, so ApplyFixedQuoting writes IfNeed. The results match at both steps.

For a second input, set Yes with a query builder attached whose otq() would give IfNeed. Today the setter skips the first block, skips the not-Yes block and assigns All, without calling otq(). Afterwards FollowQueryBuilderQuoting returns false on its first test, before otq() is reached, and ApplyFixedQuoting assigns All. Reading the property then returns Yes in both versions and writes nothing. An unexpected enum value still ends at IfNeed, because ApplyFixedQuoting only singles out Yes.

ResetQuoteAllIdentifiers becomes a call to SetQuoteAllIdentifiers with AsInQueryBuilder. The two already do the same thing for that value: store the choice, then copy otq() if there is something to copy from. Its comment about the mode being kept until the next OnSQLUpdated stays true. The comment on the quoteAllIdentifiers field does need attention, since it lists the four methods as the places where the mode is recomputed; it should name the two helpers instead.

Both helpers are private, so nothing is added to what a subclass or a form sees. I know that PlainTextSQLBuilder derives from this class and overrides CreateSQLBuilder, and that the keyword options control sets RightMargin and KeywordFormat on it; neither touches the quoting members I am rearranging. Notification order in OnSQLUpdated is also unaffected, as the mode is settled before sqlUpdated is invoked, just as it is now.

A test should pin the table of choices against attached and unattached, through both the setter and OnSQLUpdated, and above all the unattached AsInQueryBuilder row, where the two must differ. It should also check that reading QuoteAllIdentifiers with Yes does not disturb a QuoteIdentifiers value placed directly on the inner builder. That depends on whether assigning the inner value triggers a resync by itself, so it still has to be checked; wrapping the assignment in BeginUpdate probably holds that back.

@@ -32,9 +32,8 @@
         private QueryPart targetQueryPart;
         /// <summary>
         /// Kept apart from sqlBuilder.QuoteIdentifiers because AsInQueryBuilder is not a concrete
-        /// quoting mode. The concrete mode is recomputed from this choice in
-        /// SetQuoteAllIdentifiers, GetQuoteAllIdentifiers, ResetQuoteAllIdentifiers and
-        /// OnSQLUpdated.
+        /// quoting mode. The concrete mode is derived from this choice only in
+        /// FollowQueryBuilderQuoting and ApplyFixedQuoting.
         /// </summary>
         private QuoteAllIdentifiersChoices quoteAllIdentifiers;
         /// <summary>
@@ -331,10 +330,7 @@
         /// QuoteIdentifiers keeps its current value until the next OnSQLUpdated.
         /// </summary>
         public void ResetQuoteAllIdentifiers() {
-            quoteAllIdentifiers = QuoteAllIdentifiersChoices.AsInQueryBuilder;
-            if (this.QueryBuilder != null) {
-                sqlBuilder.QuoteIdentifiers = this.QueryBuilder.otq();
-            }
+            SetQuoteAllIdentifiers(QuoteAllIdentifiersChoices.AsInQueryBuilder);
         }
         /// <summary>
         /// A getter with a side effect: while the choice is AsInQueryBuilder and a QueryBuilder is
@@ -342,13 +338,7 @@
         /// choice.
         /// </summary>
         private QuoteAllIdentifiersChoices GetQuoteAllIdentifiers() {
-            QueryBuilder owner;
-            owner = this.QueryBuilder;
-            if (owner != null) {
-                if (quoteAllIdentifiers == QuoteAllIdentifiersChoices.AsInQueryBuilder) {
-                    sqlBuilder.QuoteIdentifiers = this.QueryBuilder.otq();
-                }
-            }
+            FollowQueryBuilderQuoting();
             return quoteAllIdentifiers;
         }
         private ObjectPrefixSkippingEnum GetObjectPrefixSkipping() {
@@ -363,17 +353,32 @@
         /// </summary>
         private void SetQuoteAllIdentifiers(QuoteAllIdentifiersChoices value) {
             quoteAllIdentifiers = value;
-            if (quoteAllIdentifiers == QuoteAllIdentifiersChoices.AsInQueryBuilder) {
-                if (this.QueryBuilder != null) {
-                    sqlBuilder.QuoteIdentifiers = this.QueryBuilder.otq();
-                }
-                return;
-            }
-            if (quoteAllIdentifiers != QuoteAllIdentifiersChoices.Yes) {
+            // With nothing to follow yet, AsInQueryBuilder leaves the inner mode untouched.
+            if (!FollowQueryBuilderQuoting() && quoteAllIdentifiers != QuoteAllIdentifiersChoices.AsInQueryBuilder) {
+                ApplyFixedQuoting();
+            }
+        }
+        /// <summary>
+        /// Copies otq() into the inner builder while the choice is AsInQueryBuilder and a
+        /// QueryBuilder is attached. Returns false, writing nothing, in every other case.
+        /// </summary>
+        private bool FollowQueryBuilderQuoting() {
+            if (quoteAllIdentifiers != QuoteAllIdentifiersChoices.AsInQueryBuilder || queryBuilder == null) {
+                return false;
+            }
+            sqlBuilder.QuoteIdentifiers = queryBuilder.otq();
+            return true;
+        }
+        /// <summary>
+        /// Writes the mode that needs no QueryBuilder: All for Yes, IfNeed for any other choice.
+        /// </summary>
+        private void ApplyFixedQuoting() {
+            if (quoteAllIdentifiers == QuoteAllIdentifiersChoices.Yes) {
+                sqlBuilder.QuoteIdentifiers = IdentQuotation.All;
+            }
+            else {
                 sqlBuilder.QuoteIdentifiers = IdentQuotation.IfNeed;
-                return;
-            }
-            sqlBuilder.QuoteIdentifiers = IdentQuotation.All;
+            }
         }
         /// <summary>
         /// Returns an empty string when no QueryBuilder or syntax provider is attached, or when the
@@ -506,14 +511,8 @@
         /// IfNeed here.
         /// </summary>
         public void OnSQLUpdated() {
-            if (quoteAllIdentifiers == QuoteAllIdentifiersChoices.AsInQueryBuilder && queryBuilder != null) {
-                sqlBuilder.QuoteIdentifiers = queryBuilder.otq();
-            }
-            else if (quoteAllIdentifiers == QuoteAllIdentifiersChoices.Yes) {
-                sqlBuilder.QuoteIdentifiers = IdentQuotation.All;
-            }
-            else {
-                sqlBuilder.QuoteIdentifiers = IdentQuotation.IfNeed;
+            if (!FollowQueryBuilderQuoting()) {
+                ApplyFixedQuoting();
             }
             if (sqlUpdated != null) {
                 sqlUpdated(this, EventArgs.Empty);
